FStat keeps and saves a session count and a lifetime session time, but SessionStart does nothing, so both only carry over old values. Make them real. Starting a session should count it and notify listeners of the change. Its play time, in whole seconds, should go into the lifetime total, and reads and saves made mid-session should include it. Callers need to be able to end a session, suspend and resume its timing, and read its current length and whether one is active. Loading mid-session must not count time twice, and PreInit should discard any open session. The XML and JSON layouts must stay as they are.

SessionStart is a public method with an empty body. Next to it sit two totals, SessionCount and LifetimeSessionTime, which are zeroed in PreInit, written in SaveXml and read back in LoadXml. The storage for session statistics is all there, and the one method whose name promises to feed it does nothing. Both setters are protected, so an outside caller cannot make up for it either.

A concrete case shows the gap. Suppose a save holds a SessionCount of 5 and a LifetimeSessionTime of 1200. The game loads it, calls SessionStart, runs for 90.4 seconds and saves. Under the present lines SaveXml writes mSessionCount and mLifetimeSessionTime exactly as loaded, so the result is 5 and 1200 again. With the new lines it is 6 and 1290.

The count is the easy half. SessionStart assigns SessionCount its old value plus one through the property, so the existing setter raises StatChangeEvent once. That is a visible difference: a caller that already invokes SessionStart now gets a notification it did not get before. I think that is right, because a persisted number has just changed and a listener probably uses the event to know when to save or refresh.

Time needs a source. I choose Stopwatch from System.Diagnostics over subtracting two DateTime values, because a player or the network can move the wall clock during play, and a backwards jump would shrink the total. The elapsed value is cast to an int of whole seconds. Nothing around the field states a unit, so seconds is my decision and I write it into the property comment. If a subclass already feeds this total in some other unit, that has to be checked.

The main design question is when the running session enters the lifetime total. Adding it only when the session ends is the obvious route, but a game that gets killed never reaches that point, and a save made mid-session would be short. So the LifetimeSessionTime getter computes the total on demand: the stored field, plus the current session length, minus whatever part of that session the field already covers. SaveXml then writes the property in place of the field, and no save has to be preceded by some flush call.

That last term, mCountedSessionTime, exists for one reason. As soon as anything assigns a new total while the clock runs, the seconds before that assignment must not be added again. The setter therefore records the current session length as counted, so reading the property straight after setting it gives the value that was set, and only later seconds come on top. I could restart the clock instead, but each restart would throw away a fraction of a second and would make the reported length of the current session wrong.

Loading during a session is where this pays off. Say a session began on a total of 1200, a save was made at 90 seconds holding 1290, and that save is loaded again at 150 seconds. Adding the whole session length to the loaded value would give 1440, with the first 90 seconds in it twice. With the counted marker set to 150 on load, the total is 1290 immediately afterwards and 1300 ten seconds later, while the session length correctly reads 160.

LoadXml also passes the current total as the second argument to GetAttrib, which is probably the fallback for a missing attribute. I hand it the property and not the raw field, so that seconds already played survive in that case. With no session running the two are equal, and the behaviour is as before.

The session count on load is a plain replacement, as it is today. That means a session started before the load loses its increment if the save predates it. I considered adding one whenever a session is active, but a save written during the same session already includes it, and the two kinds of save cannot be told apart without storing something extra. The layout has to stay, so the comment on SessionStart tells callers to load first.

Suspending matters because a game left in the background for an hour is not an hour of play. Stopping the watch keeps its elapsed value, and starting it again continues from there, so pausing and resuming need no arithmetic. Both are harmless when repeated. Resuming does have to know whether a session exists at all, since a stopped watch may mean paused or never started. That is why I keep a separate mSessionActive flag instead of relying on the watch's own running state.

Ending folds the computed total into the field, clears the session state and then raises the event, in that order, so a handler that saves at once sees settled numbers. Ending without an active session returns early and raises nothing. Starting while another session is still open folds the older session's time in first, so a missing end call costs no play time, and the event still fires only once for the new count.

PreInit zeroes both totals, so it has to clear the session too. If it left the watch running, the supposedly fresh total would begin with the length of the old session; if it left the counted marker behind with a reset watch, the total would go negative. A session opened before PreInit is therefore dropped and its caller has to start a new one. PreInit writes fields directly, so that still raises nothing.

JSON needs some care. The two totals carry JsonProperty, so the class is evidently serialised with Newtonsoft, and that library includes public readable properties by default. The new SessionTime and SessionActive are public because an interface or a caller may well want them, so I mark both JsonIgnore to keep them out of the output. The watch, the marker and the flag are protected fields, which default serialisation skips. LifetimeSessionTime keeps its name and type, and its JSON value now also includes the running session, matching the XML.

A test should pin that starting raises the count by one with a single event, that ending twice raises only one event, and that resuming without a session leaves SessionTime at 0. The timing cases need short real waits of a little over a second: the total grows while running, holds still while paused, appears in a mid-session save, and does not jump after a load. One more should check that PreInit leaves an active session inactive with a total of 0, and that the JSON output has no new keys.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Xml;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime;
 
@@ -51,22 +52,57 @@
 			OnStatChange();
 		}
 	}
+	/// <summary>
+	/// Play time of all sessions in whole seconds, including the session that is active now. The
+	/// passing of time alone does not raise StatChangeEvent.
+	/// </summary>
 	[JsonProperty]
 	public int LifetimeSessionTime
 	{
 		get
 		{
-			return mLifetimeSessionTime;
+			return mLifetimeSessionTime + SessionTime - mCountedSessionTime;
 		}
 		protected set
 		{
 			mLifetimeSessionTime = value;
+			// The new total stands for everything up to now, so only later seconds add to it.
+			mCountedSessionTime = SessionTime;
 			OnStatChange();
+		}
+	}
+
+	/// <summary>
+	/// Length of the active session in whole seconds, without the time it was paused. Zero when no
+	/// session is active.
+	/// </summary>
+	[JsonIgnore]
+	public int SessionTime
+	{
+		get
+		{
+			return (int)mSessionWatch.Elapsed.TotalSeconds;
+		}
+	}
+	/// <summary>
+	/// True from SessionStart until SessionEnd or PreInit, also while the session is paused.
+	/// </summary>
+	[JsonIgnore]
+	public bool SessionActive
+	{
+		get
+		{
+			return mSessionActive;
 		}
 	}
 
 	protected int mSessionCount						= 0;
 	protected int mLifetimeSessionTime				= 0;
+
+	protected bool mSessionActive					= false;
+	protected Stopwatch mSessionWatch				= new Stopwatch();
+	// Seconds of the active session that mLifetimeSessionTime already covers.
+	protected int mCountedSessionTime				= 0;
 
 	protected Dictionary<string, FStatItem> mItems	= new Dictionary<string, FStatItem>();
 
@@ -81,6 +117,8 @@
 		mItems.Clear();
 		mSessionCount		= 0;
 		mLifetimeSessionTime= 0;
+		// An active session is dropped, otherwise its time would leak into the fresh total.
+		ClearSession();
 
 		Init();
 	}
@@ -137,9 +175,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a new session and starts timing it. Call it after LoadXml, which replaces the
+	/// session count with the saved one.
+	/// </summary>
 	public void SessionStart()
 	{
-
+		// A previous session that was never ended still keeps its time.
+		mLifetimeSessionTime = LifetimeSessionTime;
+		ClearSession();
+
+		mSessionActive = true;
+		mSessionWatch.Start();
+		SessionCount = mSessionCount + 1;
+	}
+
+	/// <summary>
+	/// Stops the session clock, for example while the game is in the background.
+	/// </summary>
+	public void SessionPause()
+	{
+		mSessionWatch.Stop();
+	}
+
+	/// <summary>
+	/// Continues the clock of a paused session. Does nothing when no session is active.
+	/// </summary>
+	public void SessionResume()
+	{
+		if(mSessionActive)
+		{
+			mSessionWatch.Start();
+		}
+	}
+
+	/// <summary>
+	/// Adds the time of the active session to the lifetime total for good. Does nothing when no
+	/// session is active.
+	/// </summary>
+	public void SessionEnd()
+	{
+		if(!mSessionActive)
+		{
+			return;
+		}
+		mLifetimeSessionTime = LifetimeSessionTime;
+		ClearSession();
+		OnStatChange();
+	}
+
+	protected void ClearSession()
+	{
+		mSessionActive = false;
+		mSessionWatch.Reset();
+		mCountedSessionTime = 0;
 	}
 
 	public void Log()
@@ -154,7 +243,8 @@
 	{
 		root = root.AddChild("Stats");
 		root.AddAttribute("SessionCount", mSessionCount);
-		root.AddAttribute("LifetimeSessionTime", mLifetimeSessionTime);
+		// The property includes the active session, so a save made before SessionEnd is complete.
+		root.AddAttribute("LifetimeSessionTime", LifetimeSessionTime);
 		foreach(var statKP in mItems)
 		{
 			// Each item becomes a Stat child that carries its key as Name and its runtime type
@@ -183,7 +273,9 @@
 			return;
 
 		mSessionCount			= root.GetAttrib("SessionCount", mSessionCount);
-		mLifetimeSessionTime	= root.GetAttrib("LifetimeSessionTime", mLifetimeSessionTime);
+		mLifetimeSessionTime	= root.GetAttrib("LifetimeSessionTime", LifetimeSessionTime);
+		// The save may already hold part of the active session, so only time from here on is added.
+		mCountedSessionTime		= SessionTime;
 
 		foreach(XmlNode node in root.ChildNodes)
 		{
